A motion curve can be switched on or off through its Enabled property, but nothing tells the rest of the tool when that happens. Any panel or view that shows a curve's state cannot stay in sync without polling. Nothing outside the setter can veto a switch either. I want the curve object to announce a real change of Enabled before it happens, so a listener can cancel it, and again after it happens. Setting the value it already has should stay silent. After Dispose, listeners should be released, and use after Dispose should still fail in managed code.

Today the Enabled setter copies impl into a local and throws InvalidOperationException when it is null. Otherwise it hands the value straight to NativeMethods.Graphics_MotionCurve_SetEnabled. The change reaches native code and nothing else. The class exposes no events, and the only hook a subclass could override is Dispose(bool). Code that shows the curve's state has no way to learn that someone else flipped it. The only option is to read Enabled again at some guessed moment. This gap sits squarely in the class's own job, which the header comment describes as letting callers switch the curve on or off.

I want two notifications: one before the switch that can veto it, and one after the switch has been applied. The framework already has the right shapes for this, so I use CancelEventHandler with CancelEventArgs for the "changing" side and plain EventHandler for the "changed" side. That needs using System.ComponentModel. I follow the usual pattern of protected virtual OnEnabledChanging and OnEnabledChanged methods. They copy the delegate into a local before invoking it, the same habit the file already uses with impl. A derived wrapper can then react without subscribing to itself.

Both events should fire only on a real change. So the setter first reads the current state through Graphics_MotionCurve_GetEnabled, the call the getter already uses. It compares that with value and raises the events only when they differ. I keep the native SetEnabled call even when the value is unchanged. Writing the same value is what the code does today, and skipping it would quietly change what reaches native code.

There are two example calls to compare. First, a curve is enabled and a caller assigns Enabled = false. Today that calls SetEnabled(impl, false) and nothing more. With the new setter, GetEnabled returns true, which differs from false, so EnabledChanging fires. If no handler sets Cancel, SetEnabled(impl, false) runs and then EnabledChanged fires with EventArgs.Empty. Second, the same enabled curve receives Enabled = true. Both versions call SetEnabled(impl, true), but the new one raises neither event, because the old and new values are both true.

Cancellation needs a clear rule. If a handler sets Cancel to true, the setter returns before calling SetEnabled. The native state is untouched and EnabledChanged does not fire. A caller then finds Enabled unchanged when it reads it again. No exception is thrown, since a veto is a normal outcome and not a misuse.

The trickier case is a handler that disposes the curve while EnabledChanging runs. The local implTrue would still hold the old pointer. The header comment promises that use after Dispose fails in managed code and never reaches native code. To keep that promise, I read impl again after the changing event and throw the same InvalidOperationException with the same message if it is now null. The getter's comment about the local copy stays true as it is.

Dispose also needs attention. ___dispose only clears impl today. Once the class holds event subscribers, a disposed curve would keep every listener reachable for as long as the curve object lives. Probably some editor view keeps the Motion-created curve around, so this matters. I set both events to null in ___dispose. The header comment says disposing only clears the pointer, and it also describes the class as covering only on/off and the link name. Both statements become incomplete, so I rewrite that comment to mention the notifications and the release of listeners. LinkNodeName, the constructor, and the exception texts stay as they are. The constructor call that Motion makes with an impl pointer keeps compiling unchanged.

I considered a simpler alternative: a single after-the-fact event raised unconditionally on every set. It would fire on no-op assignments and give no way to veto. The duplicated null checks are tempting to fold into a helper too, but that is a separate cleanup and not what this need asks for.

A test should check these cases, using a stub wrapper or a fake native curve:
- Assigning the opposite value raises EnabledChanging, then EnabledChanged, in that order, with the curve as sender.
- Assigning the current value raises neither event but still reaches SetEnabled.
- Setting Cancel in EnabledChanging leaves GetEnabled at its old value and suppresses EnabledChanged.
- Disposing from inside EnabledChanging makes the setter throw InvalidOperationException without reaching SetEnabled.
- After Dispose, a previously subscribed handler is no longer referenced by the curve.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native motion curve pointer so callers can switch the curve on or off and read the name
- * of the node it links to. Every accessor copies the pointer into a local, checks it for null and
- * throws InvalidOperationException when it is missing. As a result, use after Dispose fails in
- * managed code instead of reaching native code. Disposing only clears the pointer and frees
- * nothing.
+ * of the node it links to. A real change of Enabled raises EnabledChanging (which can cancel it)
+ * before the native call and EnabledChanged after it; assigning the current value raises neither.
+ * Every accessor copies the pointer into a local, checks it for null and throws
+ * InvalidOperationException when it is missing. As a result, use after Dispose fails in managed
+ * code instead of reaching native code. Disposing clears the pointer and the event subscribers
+ * and frees nothing native.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Mix.Tool.Graphics
@@ -23,9 +26,23 @@
 
 
 
+        /// <summary>
+        /// Enabled が変更される直前に発生します。Cancel を true にすると変更を取り消します
+        /// </summary>
+        public event CancelEventHandler EnabledChanging;
+
+        /// <summary>
+        /// Enabled が変更された後に発生します
+        /// </summary>
+        public event System.EventHandler EnabledChanged;
+
+
+
         unsafe private void ___dispose()
         {
             impl = null;
+            EnabledChanging = null;
+            EnabledChanged = null;
         }
 
 
@@ -48,7 +65,21 @@
                 Win32.Graphics.MotionCurve* implTrue = impl;
                 if (implTrue == null)
                     throw new System.InvalidOperationException("モーションカーブが初期化されていないか、既に解放されているため、この操作は行えません");
+                bool previous = NativeMethods.Graphics_MotionCurve_GetEnabled(implTrue);
+                if (previous != value)
+                {
+                    CancelEventArgs cancelArgs = new CancelEventArgs();
+                    OnEnabledChanging(cancelArgs);
+                    if (cancelArgs.Cancel)
+                        return;
+                    // A handler may have disposed this curve, so read the field again.
+                    implTrue = impl;
+                    if (implTrue == null)
+                        throw new System.InvalidOperationException("モーションカーブが初期化されていないか、既に解放されているため、この操作は行えません");
+                }
                 NativeMethods.Graphics_MotionCurve_SetEnabled(implTrue, value);
+                if (previous != value)
+                    OnEnabledChanged(System.EventArgs.Empty);
             }
         }
         public unsafe string LinkNodeName
@@ -60,6 +91,27 @@
                     throw new System.InvalidOperationException("モーションカーブが初期化されていないか、既に解放されているため、この操作は行えません");
                 return new string(NativeMethods.Graphics_MotionCurve_GetLinkNodeName(implTrue));
             }
+        }
+
+
+        /// <summary>
+        /// EnabledChanging イベントを発生させます
+        /// </summary>
+        protected virtual void OnEnabledChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = EnabledChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// EnabledChanged イベントを発生させます
+        /// </summary>
+        protected virtual void OnEnabledChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = EnabledChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
 
